The super schedule can only be run for every staff member who has lines on the chosen pay item. To check one employee's KiwiSaver or other saver contributions, for example before answering a query or correcting a return, a user has to print the whole schedule and search it for that person. The report should accept an optional staff member. When one is given, it lists only that person's lines and names them in the report title. When none is given, it behaves exactly as it does now, so the existing report screen keeps working unchanged.

Today the report has one required key, PayItemOid, and four optional date bounds. Init builds a single parameterised query over PayDetailLine joined to PayDetail and Staff. Each optional bound is written as "(@pN IS NULL OR ...)", and Date turns DateTime.MinValue into null, so an unset bound matches every row. Nothing narrows the rows to one person. The only way to see one employee is to read through a schedule ordered by Staff.Code. Staff is already joined and PayDetail.Staff is already the join key, so a staff filter is a natural next bound for this report.

I want a new public field, StaffOid, that behaves like the date fields: left at its default it means "all staff". The report screen builds the report by setting PayItemOid and the four dates and then calling Init. It never touches a staff field, so the field stays 0 there, and the report has to produce exactly today's rows and title in that case. I follow the pattern the query already uses and pass a sixth parameter, @p5. I add the condition "(@p5 IS NULL OR PayDetail.Staff = @p5)" just before the ORDER BY, and a small helper, Oid, maps 0 to null the way Date maps MinValue to null. I could build the SQL conditionally and only append the staff clause when it is set. That would break the file's single fixed query with positional parameters, and it would give two shapes of the same statement. Keeping one query with an IS NULL switch matches how the dates are already handled.

Parameter order matters, because the service binds arguments to @p0, @p1 and so on by position. The new argument goes last, after Date(this.EndPayDate), so @p0 to @p4 keep their current meaning. Filtering on PayDetail.Staff rather than Staff.Oid gives the same result through the inner join, and it reads as a filter on the pay rather than on the joined table.

The title should name the staff member when one is chosen, or a printed single-person schedule would look identical to the full one. Init already looks up the pay item's Description with GetStringFromSql, so I look up Staff.Description the same way, and only when StaffOid is non-zero. That keeps the zero case free of an extra round trip. If the Oid matches no staff row, the lookup probably returns null or an empty string. I guard with string.IsNullOrEmpty so the title never ends in a dangling " for ". The period-end wording stays exactly as it is, and the staff name goes straight after the pay item description. The comment above DisplayName then has to mention the staff part, and the file header has to say that a zero StaffOid is passed as null too.

Here is an example. Take PayItemOid 5 with description "KiwiSaver", StartPeriodEndDate 1 April 2024 and the other dates unset. After the change, with StaffOid 0, @p5 is null. Every staff member's non-zero lines come back ordered by staff code, and the title is "Super Schedule KiwiSaver period ends from 01-Apr-2024". Set StaffOid to 12, whose Staff.Description is, say, "Smith, A". Now only pays whose PayDetail.Staff is 12 come back, still ordered by period end within that one staff code. The title becomes "Super Schedule KiwiSaver for Smith, A period ends from 01-Apr-2024".

There are edge cases. The PayItemOid check still runs first and still throws "Pay Item must be entered". A staff member with no matching lines simply gives an empty report, and that is correct. A negative Oid is not something the lookups produce, so I do not treat it specially. It would just match nothing.

A test should pin down three things. With StaffOid 0, the rows and DisplayName are identical to the current output for the same inputs. With a valid StaffOid, every returned StaffCode belongs to that person, and the title contains " for " plus that person's description. With an Oid that has no staff row, the title carries no " for " fragment.

@@ -2,8 +2,9 @@
  * Lists the superannuation lines of one pay item, with each staff member's gross, employee and
  * employer contribution, ESCT and the employer's net. The public fields must be set before Init is
  * called. Init runs a single parameterised query. Any date field left at DateTime.MinValue is
- * passed as null through Date, which turns off that bound's condition. Init then reads the pay
- * item's description to build the title.
+ * passed as null through Date, which turns off that bound's condition. A StaffOid left at zero is
+ * likewise passed as null through Oid, so every staff member is listed. Init then reads the pay
+ * item's description, and the staff member's when one is chosen, to build the title.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 	public class PaySuperScheduleReport : DevExpress.XtraReports.UI.XtraReport
 	{
 		public int PayItemOid;
+		// Optional: when non-zero only this staff member's lines are listed; zero lists all staff.
+		public int StaffOid;
 		public DateTime StartPeriodEndDate;
 		public DateTime EndPeriodEndDate;
 		public DateTime StartPayDate;
@@ -43,13 +46,20 @@
 				+ "WHERE PayDetailLine.PayItem = @p0 AND (PayDetailLine.Amount <> 0 OR PayDetailLine.SecondaryAmount <> 0) "
 				+ "AND (@p1 IS NULL OR PayDetail.PeriodEndDate >= @p1) AND (@p2 IS NULL OR PayDetail.PeriodEndDate <= @p2) "
 				+ "AND (@p3 IS NULL OR PayDetail.PayDate >= @p3) AND (@p4 IS NULL OR PayDetail.PayDate <= @p4) "
+				+ "AND (@p5 IS NULL OR PayDetail.Staff = @p5) "
 				+ "ORDER BY Staff.Code, PayDetail.PeriodEndDate";
 			this.DataSource = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql, this.PayItemOid,
-				Date(this.StartPeriodEndDate), Date(this.EndPeriodEndDate), Date(this.StartPayDate), Date(this.EndPayDate));
+				Date(this.StartPeriodEndDate), Date(this.EndPeriodEndDate), Date(this.StartPayDate), Date(this.EndPayDate),
+				Oid(this.StaffOid));
 			string item = ClientApplicationManager.Instance.Factory.GetCommonService().GetStringFromSql("SELECT Description FROM PayItem WHERE Oid = @p0", this.PayItemOid);
-			// Only the period-end bounds are named in the title, and each one only when it is set.
+			string staff = this.StaffOid != 0
+				? ClientApplicationManager.Instance.Factory.GetCommonService().GetStringFromSql("SELECT Description FROM Staff WHERE Oid = @p0", this.StaffOid)
+				: null;
+			// The staff member is named after the pay item when one is chosen. Only the period-end
+			// bounds are named in the title, and each one only when it is set.
 			// The pay-date bounds never appear in the title.
 			this.DisplayName = "Super Schedule " + item
+				+ (!string.IsNullOrEmpty(staff) ? " for " + staff : "")
 				+ (this.StartPeriodEndDate != DateTime.MinValue ? " period ends from " + this.StartPeriodEndDate.ToString("dd-MMM-yyyy") : "")
 				+ (this.EndPeriodEndDate != DateTime.MinValue ? " to " + this.EndPeriodEndDate.ToString("dd-MMM-yyyy") : "");
 		}
@@ -59,5 +69,11 @@
 			// Returning null makes "@pN IS NULL" true, so that bound matches every row.
 			return date == DateTime.MinValue ? null : (object)date;
 		}
+
+		private static object Oid(int oid)
+		{
+			// A zero Oid means nothing was chosen, so it is passed as null like an unset date.
+			return oid == 0 ? null : (object)oid;
+		}
 	}
 }
